When the group arrangement of a playlist item is written back from the view, a value that is not an arrangement at all, for example an unset marker or a list placeholder, is treated as if the user had chosen no arrangement. The item silently loses the arrangement it had and is passed on as edited. Only a real arrangement or an explicit null should change the item. Any other value should leave the item's arrangement and both bound sources as they are. Null must go on clearing the arrangement, and behaviour with no remembered item must not change.

ConvertBack begins by running the incoming value through `value as RVGroupArrangement`. That cast has two quite different ways of producing null: the value really is null, or the value is an object of some other type. From that line on, nothing can tell the two apart, and the method carries the result forward as though it were always the user's choice.

The harm comes in the branches for RVPresentationPlaylistItem and RVPCOPlanItem. Each assigns `groupArrangement` to `item.GroupArrangement` without condition, then returns DoNothing for the first target and the item itself for the second. So an object that says nothing about arrangements erases the arrangement in the item, and the second source receives the item as if an edit had taken place. No exception is thrown and no failure is signalled, so the loss is easy to miss.

Such values are plausible in WPF. The target side of a binding is typed as object, and a selector can hold a new-item placeholder from a collection view, or a target property can carry DependencyProperty.UnsetValue. I don't know which control this converter serves, so whether one of these arrives in daily use still has to be checked. The converter's contract is wrong either way: a value it doesn't understand shouldn't be destructive.

Take an item whose GroupArrangement is an arrangement A, with DependencyProperty.UnsetValue coming back. Today the cast gives null, the item's GroupArrangement becomes null, and the result is DoNothing followed by the item. With the new check the value is recognised as neither null nor an RVGroupArrangement, so the method returns before the assignment: the item still holds A and the result is DoNothing twice. Now take the same item with a plain null coming back. Today the item ends up with null and is returned in second place, and that has to stay exactly so, because null is the only way to say that the item should have no arrangement.

That second example rules out the shortest repair, which would be to return early whenever the cast yields null. It would protect A from the marker but would also make it impossible to clear an arrangement. The distinction has to be drawn on the original value, before its type is lost. I put it in a small private method, TryReadArrangement, which fills the out parameter by the same cast and reports success only if the value is null or is an RVGroupArrangement. The caller then gets either something it may store, including null, or a clear refusal.

For the refusal I have two sentinels to choose from, since the method already uses both. UnsetValue is what it returns when no item is remembered, and in a multi-binding it means that the converter could not produce a value, which WPF may treat as a failed update. DoNothing is what the successful branch already uses to leave the first target alone. A stray value here isn't a failure to report to the user, merely something to ignore, so DoNothing in both positions fits better. Handing the item to the second source would be wrong as well, because it hasn't been edited.

The order of the checks matters. The test for a missing ActivePlaylistItem comes first today and returns UnsetValue twice whatever the value is. I keep it first and read the arrangement only afterwards, so a stray value with no remembered item still gives the same pair as now. The new check then sits ahead of the type tests on the remembered item, which means RVPresentationPlaylistItem and RVPCOPlanItem are both covered by one decision and cannot drift apart. A subclass of RVGroupArrangement passes the `is` test just as it passes the cast today, so no legitimate arrangement is turned away.

The meaning of null deserves to be written down, since it is the subtle part and someone could later tidy it away. The header comment should spell out the three kinds of value, and the comment in the presentation branch should say that null is stored too. On the Convert side I note that null can stand for an item without an arrangement as well as for there being no item to edit, which is why a null on the way back has to count as a choice whenever an item is remembered. Convert's own code needs no change.

A test should call Convert first, since ConvertBack relies on the remembered item, and then cover an item of each of the two types. It should pin that an arrangement B replaces A and the item comes back second, that null clears A and the item comes back second, and that UnsetValue or a plain string leaves A in place with DoNothing in both positions. One further case, a stray value after Convert has been given a null item, should still yield UnsetValue twice.

@@ -4,6 +4,10 @@
  * in a field. ConvertBack depends on that field, so it must follow a Convert call on the same
  * instance. One instance shared by several bindings would write into whichever item was converted
  * last.
+ *
+ * With an item stored, ConvertBack tells three kinds of value apart. An arrangement replaces the
+ * one in the item. Null stands for "no arrangement" and clears it. Anything else, such as an unset
+ * marker or a list placeholder, is not a choice of arrangement and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -24,6 +28,11 @@
 
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Returns the arrangement of the playlist item and remembers that item for ConvertBack.
+        /// Null can mean that the item has no arrangement, or that there is no item to edit. The
+        /// first of these is why ConvertBack has to accept null as a choice.
+        /// </summary>
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Index 1 carries the playlist item; index 0 is not read here.
@@ -52,22 +61,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the arrangement in the remembered item. A value that is neither an arrangement
+        /// nor null leaves the item and both targets as they are.
+        /// </summary>
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            RVGroupArrangement groupArrangement = value as RVGroupArrangement;
-
             if (ActivePlaylistItem == null)
             {
                 // With no stored item, both targets are left unset, so nothing is written back.
                 return new object[] { DependencyProperty.UnsetValue, DependencyProperty.UnsetValue };
             }
 
+            RVGroupArrangement groupArrangement;
+            if (!TryReadArrangement(value, out groupArrangement))
+            {
+                // The value says nothing about arrangements, so the one in the item is kept. The
+                // second target does not receive the item either, because it was not edited.
+                return new object[] { System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing };
+            }
+
             if (ActivePlaylistItem is RVPresentationPlaylistItem)
             {
                 var item = ActivePlaylistItem as RVPresentationPlaylistItem;
                 item.GroupArrangement = groupArrangement;
-                // The arrangement is stored directly in the item; DoNothing leaves the first
-                // target alone, and the second target receives the edited item itself.
+                // The arrangement, or null for none, is stored directly in the item; DoNothing
+                // leaves the first target alone, and the second target receives the edited item
+                // itself.
                 return new object[] { System.Windows.Data.Binding.DoNothing,  item };
             }
             if (ActivePlaylistItem is RVPCOPlanItem)
@@ -81,5 +101,22 @@
         }
 
         #endregion  
+
+        /// <summary>
+        /// Reads the value handed to ConvertBack as a choice of arrangement.
+        /// </summary>
+        /// <param name="value">The value that comes from the binding target.</param>
+        /// <param name="groupArrangement">The chosen arrangement, or null for none.</param>
+        /// <returns>
+        /// True for an arrangement and for null; false for an object of any other type, in which
+        /// case groupArrangement is null but must not be stored.
+        /// </returns>
+        private static bool TryReadArrangement(object value, out RVGroupArrangement groupArrangement)
+        {
+            // The cast alone gives null both for null and for a foreign object, so the original
+            // value decides which of the two it was.
+            groupArrangement = value as RVGroupArrangement;
+            return value == null || value is RVGroupArrangement;
+        }
     }   
 }
